When an object is looked up by its unique id, or its key by id and version, and the reference it belongs to is missing from the database, the error names only the reference. Nothing says which object was being resolved, so whoever investigates a change log record that could not be applied has to search for it by other means. The error should also identify the requested object, with its version where one was given. Looking up a reference on its own must keep its present message, the exception type must not change, and an unknown object must still yield zero.

The three public lookups that start from an object, the two GetObjectIdActualOrLast overloads and GetObjectPk, all resolve the reference first by calling the public GetParameterGroup inside their argument list. That method throws InvalidOperationException with a text built only from the key it was given. By then the object's unique id, or its id and version, is known one level up, but it never reaches the message. The cause is simply that the failure is raised in a place that does not know what the reference was needed for.

This matters because one missing reference can affect many log records. The converters use these lookups for linked objects and for signatures, so a single unknown reference probably produces the same sentence again and again, with no way to tell one record from another. The object's identity is the most useful thing the reader can add, and it costs nothing to obtain, since it is already a parameter of each of the three methods.

I want the lookup separated from the decision to throw. A private FindParameterGroup, one overload per key type, returns what the gateway gives, which is null for an unknown reference, as the present null check already assumes. The public GetParameterGroup methods keep their check on top of it, and the three object lookups make their own check, where the object is in scope. One small helper, ParameterGroupNotFound, builds the exception for all five, so the wording about the reference stands in one place.

The other obvious route is to let the object lookups catch the InvalidOperationException from GetParameterGroup and wrap it. I reject that because the gateway might raise the same type for some unrelated reason, and the wrapper would then blame a missing reference for it. Passing a ready description of the object down into GetParameterGroup would also work, but it would format a string for every successful lookup. With the throw on the right of the null-coalescing operator, the strings are built only on failure.

Take GetObjectPk with reference id 1200, object id 345 and version 2, where the reference is unknown. Today the message is "Не найден справочник с Id=1200". With the new lines it is "Не найден справочник с Id=1200 (при поиске объекта с Id=345, версия 2)". If a GetObjectIdActualOrLast overload is asked for an object in that same reference, the part in brackets carries the object's unique id in the Guid='...' form instead. A direct GetParameterGroup call for 1200 still gives the short sentence exactly as before, because the helper adds the brackets only when an object is passed.

The case that must not shift is a known reference with an unknown object. The summary of GetObjectIdActualOrLast promises zero there, and callers may well test for it, so I leave that path alone: the group goes to the same private overload, which tries the actual version first and then any version. GetObjectPk likewise hands the same arguments to RecordsIdReader, and I do not add a check on its result, since what it returns for an absent row still has to be confirmed and is a separate question.

Signatures and the exception type stay, so gateways, converters and write actions that call these methods compile and behave as they do now. The only difference a caller can notice is the longer text from the three object lookups. The old sentence remains as its beginning, so a search of stored errors by that prefix still finds them. The comments need a little work too: the summary of GetObjectIdActualOrLast speaks of zero but not of the exception, and GetObjectPk has no summary at all, so both should state when they throw.

A test should pin the full message for each of the three object lookups against a database without the reference, including the version in the GetObjectPk case. It should also check that both GetParameterGroup overloads keep their exact short text, and that an unknown object in a known reference still returns zero without an exception.

@@ -19,14 +19,14 @@
         /// </summary>
         public static ParameterGroup GetParameterGroup(Guid parameterGroupGuid, DatabaseGateway database)
         {
-            var group = new ParameterGroupsGateway(database, (ClientSessionData)null).GetParameterGroup(parameterGroupGuid, false);
-            return group ?? throw new InvalidOperationException($"Не найден справочник с Guid='{parameterGroupGuid}'");
+            var group = FindParameterGroup(parameterGroupGuid, database);
+            return group ?? throw ParameterGroupNotFound($"Guid='{parameterGroupGuid}'");
         }
 
         public static ParameterGroup GetParameterGroup(int parameterGroupId, DatabaseGateway database)
         {
-            var group = new ParameterGroupsGateway(database, (ClientSessionData)null).GetParameterGroup(parameterGroupId, false);
-            return group ?? throw new InvalidOperationException($"Не найден справочник с Id={parameterGroupId}");
+            var group = FindParameterGroup(parameterGroupId, database);
+            return group ?? throw ParameterGroupNotFound($"Id={parameterGroupId}");
         }
 
         /// <summary>
@@ -50,16 +50,33 @@
         /// <summary>
         /// The id of the object's actual version; when no version is actual (the object is
         /// deleted or checked out), the id of a version with this unique id. Zero when the object
+        /// is not in the local database. Throws InvalidOperationException naming the object when
+        /// its reference is not there.
+        /// </summary>
+        public static int GetObjectIdActualOrLast(int parameterGroupId, Guid objectGuid, DatabaseGateway database)
+        {
+            var group = FindParameterGroup(parameterGroupId, database)
+                ?? throw ParameterGroupNotFound($"Id={parameterGroupId}", $"Guid='{objectGuid}'");
+            return GetObjectIdActualOrLast(group, objectGuid, database);
+        }
+
+        public static int GetObjectIdActualOrLast(Guid parameterGroupGuid, Guid objectGuid, DatabaseGateway database)
+        {
+            var group = FindParameterGroup(parameterGroupGuid, database)
+                ?? throw ParameterGroupNotFound($"Guid='{parameterGroupGuid}'", $"Guid='{objectGuid}'");
+            return GetObjectIdActualOrLast(group, objectGuid, database);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the object and its version when the reference
         /// is not in the local database.
         /// </summary>
-        public static int GetObjectIdActualOrLast(int parameterGroupId, Guid objectGuid, DatabaseGateway database)
-            => GetObjectIdActualOrLast(GetParameterGroup(parameterGroupId, database), objectGuid, database);
-
-        public static int GetObjectIdActualOrLast(Guid parameterGroupGuid, Guid objectGuid, DatabaseGateway database)
-            => GetObjectIdActualOrLast(GetParameterGroup(parameterGroupGuid, database), objectGuid, database);
-
         public static int GetObjectPk(int parameterGroupId, int objectId, int objectVersion, DatabaseGateway database)
-            => RecordsIdReader.GetObjectPk(database, GetParameterGroup(parameterGroupId, database), false, objectId, objectVersion);
+        {
+            var group = FindParameterGroup(parameterGroupId, database)
+                ?? throw ParameterGroupNotFound($"Id={parameterGroupId}", $"Id={objectId}, версия {objectVersion}");
+            return RecordsIdReader.GetObjectPk(database, group, false, objectId, objectVersion);
+        }
 
         private static int GetObjectIdActualOrLast(ParameterGroup group, Guid objectGuid, DatabaseGateway database)
         {
@@ -68,5 +85,19 @@
                 ? objectId
                 : RecordsIdReader.GetObjectIdByGuid(database, group, false, objectGuid);
         }
+
+        private static ParameterGroup FindParameterGroup(Guid parameterGroupGuid, DatabaseGateway database)
+            => new ParameterGroupsGateway(database, (ClientSessionData)null).GetParameterGroup(parameterGroupGuid, false);
+
+        private static ParameterGroup FindParameterGroup(int parameterGroupId, DatabaseGateway database)
+            => new ParameterGroupsGateway(database, (ClientSessionData)null).GetParameterGroup(parameterGroupId, false);
+
+        /// <summary>
+        /// The requested object is named only when the reference was needed to find an object.
+        /// </summary>
+        private static InvalidOperationException ParameterGroupNotFound(string groupKey, string requestedObject = null)
+            => new InvalidOperationException(requestedObject == null
+                ? $"Не найден справочник с {groupKey}"
+                : $"Не найден справочник с {groupKey} (при поиске объекта с {requestedObject})");
     }
 }
